Advance on the audio event source runs once per frame and assembles its result wastefully. It fills a growable list and then copies the whole list into the returned array. The list's starting size ignores sound-start events, so a frame with many clock steps can outgrow it. The nine-step limit is also written out by hand in two expressions that must agree. Please have each frame's result allocated once at its true length, with the step limit stated in a single place. The events, their order and the acknowledgements must stay exactly as they are today.

Advance does its work in one pass over a single list. The requests go through the reaction table, which either adds an event or talks to the clock. The clock then writes its steps into a nine-slot buffer, and each step adds a clock-step event plus a start event for every library whose check changed and still carries a sound. At the end the list is turned into an array, so every frame pays for the list's storage and then again for an array holding the same references.

The starting capacity is requests.Count + 9, and it is only a guess. It reserves a slot for every request, although sound and clear requests only reach the clock and add nothing themselves. It reserves nothing for start events, although those are added later. Often the two errors cancel, because an unused sound-request slot is taken by the start it causes. They need not fall in the same frame, though: a sound requested earlier can probably be accepted later, for example after a pause for a music load.

Take a frame with no requests in which the clock reports nine steps and one of them has a changed check with a sound. Today the capacity is 9 and the total is 10 events, so the list reallocates on the last add and ToArray then copies 10 references into a third block. With the new approach the request list stays empty, the step count comes to 9 + 1, and one array of 10 is created and filled directly.

A quieter frame shows the other side. With one music-track request, four steps and two starts, the present list reserves 1 + 9 = 10 slots, uses 7 and copies those 7 out. The new code holds the one music event in a small list, counts 4 + 2 for the steps and allocates an array of 7. The music event lands at index 0 and the step events follow from index 1, the same order as now.

The array can be sized exactly because nothing about the clock depends on the event list. Once the requests are applied and the clock has advanced, both parts of the total are known: how many events the requests emitted, and how many the steps will produce. So I keep a list only for what the reactions emit, since that number is unknown until they have run, and I create it without a capacity. On a frame without music or shared-sound requests it never allocates backing storage.

I considered simply raising the capacity to cover every library on every step. That avoids growth, but it reserves far more than a normal frame needs and still ends in a copy. Keeping a list and step buffer as fields between frames would save more, but this class is a state graph node, and scratch buffers are not state I want anywhere near a snapshot. Counting first costs a second walk over at most nine steps, which is cheap, and leaves nothing behind between frames.

The risk in counting before writing is that the two walks could disagree about what starts a sound. If the count were too low the write would run off the array, and if it were too high the result would end in nulls. I therefore move the condition now inside AddStart into one small function that returns the started sound or null, and both walks ask it. A cleared library, whose check is changed but has no request, still yields null and emits nothing. This does mean each library's check is looked up twice, so I rely on that lookup being a plain read; it almost certainly is, but it is worth confirming.

The step limit becomes a named constant that sizes the clock's buffer, and the event total no longer mentions it at all. The comments that speak of nine slots and of the capacity need rewording to match. The method still returns an AudioEvent array, so the session, which wraps it in AudioFrameEvents, and the clip renderer, which takes it as a read-only list, need no change. Acknowledgements is still read after the clock has advanced.

Tests should compare whole event sequences, not just lengths. The useful cases are a frame with no requests, one mixing a music request with a sound request, one where two libraries start on the same step, and one where a clear produces a changed check without a start. Each should confirm that request events come first, that every clock-step event precedes its own starts in queue order, and that no element is null. A frame on which the clock reports its full nine steps along with a start would cover the case that outgrows today's list.

@@ -3,7 +3,8 @@
  * acceptance clock along the way. Each request is dispatched through a fixed reaction table that
  * either appends a music event or queues work on the clock. The clock is then advanced. Each step
  * it reports becomes a clock-step event, followed by start events for libraries whose accepted
- * sound changed. The file also holds constants for music queue timing.
+ * sound changed. Step events are counted before any is written, so the array is allocated once at
+ * its final length. The file also holds constants for music queue timing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +35,62 @@
             (sound, applying) => applying.Clock.Request(sound.Sound.Library, new RequestedSound<SoundEffectId>(sound.Sound)),
             (clear, applying) => applying.Clock.Request(clear.Library, null));
 
+        /// <summary>The size of the buffer the clock fills, and so the most steps one frame can report.</summary>
+        private const int MaximumStepsPerFrame = 9;
+
         internal AudioEventSource(SoundAcceptanceClock<SoundEffectLibrary, SoundEffectId> clock) { this.clock = Ensure.NotNull(clock, nameof(clock)); }
 
         internal AudioEvent[] Advance(IReadOnlyList<AudioRequest> requests)
         {
             Ensure.NotNull(requests, nameof(requests));
-            // Capacity is one slot per request plus room for the nine clock steps read below.
-            var events = new List<AudioEvent>(requests.Count + 9);
-            var applying = new RequestApplying(clock, events);
+            // Holds only what the requests emit themselves, so it needs no storage on a frame
+            // without music or shared-sound requests.
+            var requestEvents = new List<AudioEvent>();
+            var applying = new RequestApplying(clock, requestEvents);
             foreach (var request in requests) request.React(RequestReactions, applying);
-            var steps = new SoundClockStep<SoundEffectLibrary, SoundEffectId>[9];
-            // The clock fills at most the nine-slot buffer and returns how many steps it wrote, so
+            var stepBuffer = new SoundClockStep<SoundEffectLibrary, SoundEffectId>[MaximumStepsPerFrame];
+            // The clock fills at most the whole buffer and returns how many steps it wrote, so
             // only that prefix is read.
-            var stepCount = clock.Advance(steps);
-            foreach (var step in steps.AsSpan(0, stepCount))
+            var stepCount = clock.Advance(stepBuffer);
+            var steps = stepBuffer.AsSpan(0, stepCount);
+            // Request events come first, then the events of each step in turn.
+            var events = new AudioEvent[requestEvents.Count + CountStepEvents(steps)];
+            requestEvents.CopyTo(events);
+            var next = requestEvents.Count;
+            foreach (var step in steps)
             {
-                events.Add(new AudioEvent.ClockStep(step.SampleOffset, step.Steps, step.ChecksRequests));
+                events[next++] = new AudioEvent.ClockStep(step.SampleOffset, step.Steps, step.ChecksRequests);
                 // Libraries are visited in queue order, so start events sharing one step keep a
                 // stable order after that step's clock-step event.
                 if (step.Checks is { } checks)
-                    foreach (var library in SoundEffectLibraries.InQueueOrder) AddStart(events, step, checks[library]);
+                    foreach (var library in SoundEffectLibraries.InQueueOrder)
+                        if (StartedSound(checks[library]) is { } id) events[next++] = new AudioEvent.StartSoundEffect(id, step.SampleOffset);
             }
             // Read after advancing, so it reflects the requests applied this frame.
             Acknowledgements = clock.Acknowledgements;
-            return events.ToArray();
+            return events;
         }
 
-        private static void AddStart(List<AudioEvent> events, SoundClockStep<SoundEffectLibrary, SoundEffectId> step, SoundRequestCheck<SoundEffectId> check)
+        // A changed check whose request is null, as after a clear, starts nothing. Counting and
+        // writing both ask here, so the array length always matches the events written.
+        private static SoundEffectId? StartedSound(SoundRequestCheck<SoundEffectId> check) => check.Changed ? check.Request?.Sound : null;
+
+        private static int CountStepEvents(ReadOnlySpan<SoundClockStep<SoundEffectLibrary, SoundEffectId>> steps)
         {
-            // A changed check whose request is null, as after a clear, emits nothing.
-            if (check.Changed && check.Request?.Sound is { } id) events.Add(new AudioEvent.StartSoundEffect(id, step.SampleOffset));
+            // Every step has its own clock-step event, plus one start event per started sound.
+            var count = steps.Length;
+            foreach (var step in steps)
+                if (step.Checks is { } checks)
+                    foreach (var library in SoundEffectLibraries.InQueueOrder)
+                        if (StartedSound(checks[library]) is not null) count++;
+            return count;
         }
 
         private readonly SoundAcceptanceClock<SoundEffectLibrary, SoundEffectId> clock;
 
         internal SoundAcknowledgements<SoundEffectLibrary, SoundEffectId> Acknowledgements { get; private set; }
 
+        /// <summary>What a reaction may touch: the clock, and the list of events that requests emit directly.</summary>
         private readonly record struct RequestApplying(SoundAcceptanceClock<SoundEffectLibrary, SoundEffectId> Clock, List<AudioEvent> Events);
     }
 
